The tests for failing and late replies check only the exception message, never whether the local server took part. A refused connection and a reply without an envelope give the same message, so the envelope case could pass without its request ever arriving. The timeout case has the same gap. Make a test fail clearly when no request is served, and have the timeout case show that the client gave up before the reply went out. Cover a held-back reply that still arrives in time, and report each failure case separately. Keep every message checked today.

The failure test makes four calls in one method and compares four messages at the end. Two of those messages are identical: a reply without an envelope and a refused connection both have to give "Server response error!". The test throws away what Exchange hands back, so nothing in it separates a reply that was misread from a reply that never came. That is the weakness I want to close first.

The cause sits in Exchange. It calls server.Wait(5000) and ignores the boolean that comes back. If no request reaches the listener, the wait runs out after five seconds, the method returns an empty Seen, and the listener is closed. The comment on Seen even describes this: a field stays null if no request arrived. That only helps a test that looks at the fields, and neither the failure test nor the timeout test does.

Take the envelope case with the reply {"code":"V1"}. Suppose a fault makes the client call a port where nobody listens. Today the recorded exception carries "Server response error!", the wait returns false unnoticed, and the comparison with "Server response error!" succeeds. With the result of the wait asserted, the same fault stops the test inside Exchange with "No request was served within 5 seconds.", which points at the real trouble.

The timeout test has a similar hole. The server sleeps 2000 ms while the client is given 300 ms, and only the message "Request Time Out!" is compared. It does not show that the request arrived, or that the call ended while the reply was still being held. The sleep also runs its full length even though the client should be gone long before that, and Exchange then waits for the server task to finish.

I could simply measure elapsed time around the call and require it to be under 2000 ms. I don't like that, because clock-based assertions need margins and say little when they fail. What I want to know is an order of events: did the call end before the server started to reply? An event set right after the call returns answers that directly, and the server can wait on it instead of sleeping.

So the server task waits on a ManualResetEventSlim with the delay as its upper bound and stores the result in a new field, GaveUp. Wait returns true when the event is set within the bound and false when the bound passes first. The delay parameter keeps its place and its default of zero, so calls that leave it out still get an immediate answer: a wait of zero only looks at the event and moves on.

With the timeout values, the client should stop at about 300 ms, the event is set, and the server's wait of at most 2000 ms ends early with GaveUp true. If the client ignored its timeout, the server would hold for 2000 ms, store false and reply with SUCCESS. The call would then end without an exception. Today that shows up as a null reference on late.Message; afterwards it is a failed assertion on GaveUp. The bound matters here, because an unbounded wait would leave server and client waiting for each other.

Reading GaveUp from the test thread is safe, because the field is written inside the task and Exchange only returns once the wait on that task has succeeded. If the call itself throws, the event is never set, but the server still leaves its wait when the delay is over, and the finally block closes the listener as it does now. I see no need for extra cleanup around the event.

For the failure cases I prefer a theory over one long method. At present all four calls run before the first comparison, so a wrong FAIL message hides whatever the other three would say. Three of the cases differ only in status, reply and expected message, which is exactly what inline data is for. The method keeps its name, FailedRepliesThrowWhatWentWrong, and the three rows carry the same replies and messages as before.

Each row also checks that the server saw a GET on /rms/services/visit and that the client was still waiting when the reply was sent. The path follows from the base address ending in /rms and the route services/visit, which the call already uses. These checks belong beside the message, since together they say that this reply caused this exception. A call that throws nothing is now caught by a NotNull assertion instead of a null reference on Message.

The refused connection cannot go through Exchange, because its whole point is that nothing listens and the stricter wait would rightly fail it. It becomes a small test of its own with the same message, "Server response error!". Both tests need the same request, so I move that request into a helper that records the exception. The timeout test keeps its own call, since it passes the additional 300.

The timeout also deserves its opposite case. A client that reported a timeout for every held-back reply would satisfy the present test. I add a reply held for 300 ms against a client timeout of 3000 ms, and expect Code to read as V1 and GaveUp to be false. I leave ten times the hold as room so that a slow machine does not upset it. This assumes the last argument is in milliseconds, which the comment on the existing timeout test states.

One consequence needs accepting. On a machine so slow that 300 ms pass before the client has sent anything, the timeout test now fails where it used to pass. I think that is right, because in that situation a late reply was never tested. The other tests that go through Exchange probably always reach the server, since a request is what they are there to examine, so the stricter wait should only change how they fail.

I stay with behaviour the present cases already establish. It is tempting to add further status codes to the theory, but only NotFound is pinned down here, and how other codes are worded would have to be checked in ServiceBase first. The comments on Seen, Exchange and the timeout test have to follow the new behaviour, since null fields for a missing request and a fixed delay would no longer be true.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Filled in by the server task and read after the wait. A field stays null if no request
-        /// arrived.
+        /// Filled in by the server task and read after the wait, which fails the test if no request
+        /// was served. GaveUp tells that the client's call had ended before the reply was sent.
         /// </summary>
         private class Seen
         {
+            public bool GaveUp;
             public string Method;
             public string Path;
             public string Query;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Answers one call under http://localhost:port/rms with the given status and body, after
-        /// the given delay, and hands back what the client sent.
+        /// Answers one call under http://localhost:port/rms with the given status and body, and
+        /// hands back what the client sent. The reply is held back until the delay is over or the
+        /// call has ended, whichever comes first. Fails the test if no request is served.
         /// </summary>
         private static Seen Exchange(HttpStatusCode status, string reply, Action<string> call, int delay = 0)
         {
@@ -66,6 +68,8 @@
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
             var seen = new Seen();
+            // Set as soon as the client's call has ended, with or without a reply.
+            var returned = new ManualResetEventSlim();
             // GetContext blocks until the first request, and only that one is answered.
             var server = Task.Run(() =>
             {
@@ -78,8 +82,9 @@
                 seen.Path = context.Request.Url.AbsolutePath;
                 seen.Query = context.Request.Url.Query;
                 seen.Authorization = context.Request.Headers["Authorization"];
-                // The delay holds the reply back so a client timeout can be tested.
-                Thread.Sleep(delay);
+                // The delay holds the reply back so a client timeout can be tested. It is an upper
+                // bound, so a client that never gives up still gets its reply.
+                seen.GaveUp = returned.Wait(delay);
                 // Writing fails if the client already gave up and closed the connection.
                 try
                 {
@@ -97,9 +102,10 @@
             try
             {
                 call("http://localhost:" + port + "/rms");
+                returned.Set();
                 // The wait is bounded at 5 seconds, and the listener is closed in every case so
                 // the port is freed.
-                server.Wait(5000);
+                Assert.True(server.Wait(5000), "No request was served within 5 seconds.");
                 return seen;
             }
             finally
@@ -171,47 +177,82 @@
         }
 
         /// <summary>
-        /// Four failures: the FAIL message passes through, and a reply without an envelope gives
-        /// "Server response error!". A 404 gives its status name. A refused connection gives the
-        /// same message as the missing envelope. Record.Exception captures each without ending the
-        /// test.
-        /// </summary>
-        [Fact]
-        public void FailedRepliesThrowWhatWentWrong()
-        {
-            Func<string, Visit> call = baseUrl => ServiceBase.SendRequest<Visit, object>(baseUrl, "cashier", "pw", "services/visit",
-                Method.GET, null, null, null, false, string.Empty, true);
-
-            Exception failed = null, unwrapped = null, refused = null, notFound = null;
-            Exchange(HttpStatusCode.OK, "{\"status\":\"FAIL\",\"message\":\"Customer is locked\"}",
-                baseUrl => failed = Record.Exception(() => call(baseUrl)));
-            Exchange(HttpStatusCode.OK, "{\"code\":\"V1\"}",
-                baseUrl => unwrapped = Record.Exception(() => call(baseUrl)));
-            Exchange(HttpStatusCode.NotFound, "",
-                baseUrl => notFound = Record.Exception(() => call(baseUrl)));
+        /// The request of the failure cases, a GET without a body. Record.Exception captures what
+        /// it throws without ending the test, and gives null if it throws nothing.
+        /// </summary>
+        private static Exception FailureOf(string baseUrl)
+        {
+            return Record.Exception(() => ServiceBase.SendRequest<Visit, object>(baseUrl, "cashier", "pw", "services/visit",
+                Method.GET, null, null, null, false, string.Empty, true));
+        }
+
+        /// <summary>
+        /// The FAIL message passes through, a reply without an envelope gives "Server response
+        /// error!", and a 404 gives its status name. A refused connection has the same message as
+        /// the missing envelope, so each case also checks that the server got the request.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "{\"status\":\"FAIL\",\"message\":\"Customer is locked\"}", "Customer is locked")]
+        [InlineData(HttpStatusCode.OK, "{\"code\":\"V1\"}", "Server response error!")]
+        [InlineData(HttpStatusCode.NotFound, "", "HTTP STATUS: NotFound")]
+        public void FailedRepliesThrowWhatWentWrong(HttpStatusCode status, string reply, string message)
+        {
+            Exception failure = null;
+            var seen = Exchange(status, reply, baseUrl => failure = FailureOf(baseUrl));
+
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/rms/services/visit", seen.Path);
+            Assert.False(seen.GaveUp);
+            Assert.NotNull(failure);
+            Assert.Equal(message, failure.Message);
+        }
+
+        /// <summary>
+        /// Without any server the message is the one of a reply without an envelope.
+        /// </summary>
+        [Fact]
+        public void ARefusedConnectionThrowsAServerResponseError()
+        {
             // No Exchange here, so nothing listens on the chosen port.
-            refused = Record.Exception(() => call("http://localhost:" + FreePort() + "/rms"));
-
-            Assert.Equal("Customer is locked", failed.Message);
-            Assert.Equal("Server response error!", unwrapped.Message);
-            Assert.Equal("HTTP STATUS: NotFound", notFound.Message);
+            var refused = FailureOf("http://localhost:" + FreePort() + "/rms");
+
+            Assert.NotNull(refused);
             Assert.Equal("Server response error!", refused.Message);
         }
 
         /// <summary>
-        /// The client timeout is 300 ms while the server waits 2000 ms before replying, so its late
-        /// write fails inside the server's catch.
+        /// The client timeout is 300 ms while the server holds the reply for up to 2000 ms. GaveUp
+        /// shows that the request arrived and the call ended before the reply was sent.
         /// </summary>
         [Fact]
         public void AReplyLaterThanTheTimeoutThrowsTimeOut()
         {
             Exception late = null;
-            Exchange(HttpStatusCode.OK, "{\"status\":\"SUCCESS\"}",
+            var seen = Exchange(HttpStatusCode.OK, "{\"status\":\"SUCCESS\"}",
                 baseUrl => late = Record.Exception(() => ServiceBase.SendRequest<Visit, object>(baseUrl, "cashier", "pw", "services/visit",
                     Method.GET, null, null, null, false, string.Empty, true, 300)),
                 2000);
 
+            Assert.True(seen.GaveUp);
+            Assert.NotNull(late);
             Assert.Equal("Request Time Out!", late.Message);
+        }
+
+        /// <summary>
+        /// The other side of the timeout: a reply held back for 300 ms is still read by a client
+        /// that waits up to 3000 ms.
+        /// </summary>
+        [Fact]
+        public void AReplyWithinTheTimeoutIsRead()
+        {
+            Visit result = null;
+            var seen = Exchange(HttpStatusCode.OK, "{\"status\":\"SUCCESS\",\"data\":{\"code\":\"V1\"}}",
+                baseUrl => result = ServiceBase.SendRequest<Visit, object>(baseUrl, "cashier", "pw", "services/visit",
+                    Method.GET, null, null, null, false, string.Empty, true, 3000),
+                300);
+
+            Assert.False(seen.GaveUp);
+            Assert.Equal("V1", result.Code);
         }
     }
 }
